Starting XScreen again while the previous instance is still closing is refused at once with "XScreen is already running!", which makes scripted restarts unreliable. Passing /wait should give the old instance up to ten seconds to go away, even if it ends without a clean release. Ordinary launches should still be refused immediately.

The single-instance check calls WaitOne on the "Global\\XScreen2" mutex with TimeSpan.Zero. That suits a user who starts the program twice by accident, but it cannot tell an instance that will keep running from one that is about to finish. A restart script that launches the new process a second too early gets the error box, and nothing tries again afterwards.

Raising the timeout for everyone would be simpler, but an accidental second launch would then sit silent for seconds before its message. Main already receives commandLineArguments, so an explicit /wait switch keeps the delay to those who ask for it. A retry loop around the zero wait would only imitate what the mutex already does when given a real timeout. Ten seconds is my judgement: long enough for a normal shutdown, short enough that a script is not stuck for long.

Waiting brings out a case that a zero timeout rarely meets. If the holder ends without calling ReleaseMutex while this process has the mutex open, WaitOne throws AbandonedMutexException instead of returning true. The thread does own the mutex at that point, so the exception has to count as success; otherwise /wait would fail in just the situation it is for. This also applies without the switch: a launch that happens to find the mutex abandoned now carries on instead of raising the exception.

Suppose the old instance exits three seconds after the new one starts. With /wait as the argument, the present code still waits zero time and shows the message; the new code obtains the mutex after about three seconds and continues. With no arguments the timeout remains TimeSpan.Zero, so the refusal is still immediate. /WAIT works too, because the comparison ignores case, and other arguments have no effect on the timeout. Tests should pin down both timeouts, a holder that outlasts the ten seconds and still leads to the refusal, and a holder that abandons the mutex during the wait.

@@ -43,10 +43,20 @@
                 Log.General.WriteLine("Main app started");
 
                 mutex = new Mutex(false, "Global\\XScreen2");
-                // The "Global\\" prefix makes the name shared across all sessions. With a zero
-                // timeout the call returns at once, false when another process already holds the
-                // mutex, and this instance then stops.
-                if (!mutex.WaitOne(TimeSpan.Zero, true))
+                // The "Global\\" prefix makes the name shared across all sessions. The call returns
+                // false when another process still holds the mutex once the timeout is over, and
+                // this instance then stops.
+                bool ownsMutex;
+                try
+                {
+                    ownsMutex = mutex.WaitOne(GetInstanceTimeout(commandLineArguments), true);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex; this thread owns it now.
+                    ownsMutex = true;
+                }
+                if (!ownsMutex)
                 {
                     Log.General.WriteError("XScreen is already running");
                     MessageBox.Show("XScreen is already running!", "XScreen 2");
@@ -83,6 +93,13 @@
                     mutex.Dispose();
                 }
             }
+        }
+
+        // "/wait" gives a previous instance time to close; otherwise the check does not wait.
+        private static TimeSpan GetInstanceTimeout(string[] commandLineArguments)
+        {
+            bool wait = Array.Exists(commandLineArguments, argument => string.Equals(argument, "/wait", StringComparison.OrdinalIgnoreCase));
+            return wait ? TimeSpan.FromSeconds(10) : TimeSpan.Zero;
         }
 
         private static void _application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
